When a port tag is set for a distribution plot, every port whose tag merely contains that text counts as a match. In a cell with ports tagged L1 and L10, asking for L1 is therefore refused as ambiguous, and no wording of the tag can select that port. A port whose full tag is exactly the requested text should be chosen over partial matches, for lines, cables and hybrids alike, so that the plot is produced without the ambiguity message. Partial tags that fit one port must keep working, and truly ambiguous or unmatched tags must still be refused.

The tag lookup in LoadPortDistribution keeps the ports whose Tag contains moApp.NETSResults.PortTag and then looks only at how many are left. One match sets port, zero matches set noPort, and two or more set multiplePorts. The same logic stands three times, once each for NetsLinePorts, NetsCablePorts and NetsHybridPorts, with nothing but the record type differing.

The weakness is that a substring test cannot tell a full tag from the beginning of a longer one. If one port's tag is contained in another port's tag within the same cell, the shorter tag can never be selected. Typing it in full still gives two matches, and there is nothing more precise the user could type. The longer tag works, so the result depends on how the other ports happen to be named.

Take a line whose ports are tagged L1, L2 and L10, numbered 1, 2 and 3, with PortTag set to L1. Under the present lines, Contains accepts the first and the third, the count is 2, multiplePorts becomes true and port is never assigned from the tag. Under the new lines, the same two ports are candidates, but only one has the whole tag L1, so port becomes 1 and both flags stay false. The distribution then goes on as it does for any resolved port.

With PortTag set to L10 on the same line, both versions find one candidate and set port to 3. With PortTag set to L, all three tags contain it and none equals it, so multiplePorts is still set. With PortTag set to N, nothing matches and noPort is set as before. Only the case where a whole tag sits among several partial matches changes its outcome.

The simplest alternative is to replace Contains with equality. I reject that, because it breaks every partial tag that resolves today. The summary says that a caller can chain several cells into one plot, and one PortTag is probably applied to all of them. A fragment shared by differently tagged cells is a sensible thing to enter there, so the substring match has to remain the first step and equality only settles a tie.

Another option is to pick the first candidate in port order when there are several. The present code already sorts by Port, so this would be easy, but it would guess silently. A plot of the wrong conductor looks just as plausible as the right one, and refusing is the better answer when the tag does not decide. I also leave out matching on word boundaries inside a tag, since that would need a rule about separators that nothing in this code establishes.

I move the decision into one private generic method, SelectPortByTag, rather than writing the tie-break three times. The three record types share no common type that I can rely on from these lines, so the method takes the port sequence and two small delegates, one reading Port and one reading Tag. Each switch case then only says which collection it uses. The method sets port, noPort and multiplePorts through ref parameters, which is the style this class already uses for results.

The OrderBy on Port goes away with the repeated blocks. It has no influence on the outcome: a port number is only read when exactly one match is left, and both error cases only depend on the count. The new method does not rely on order either, because it never chooses by position.

Two ports can carry the very same tag. If both are tagged L1 and the request is L1, there are two whole matches, so equality does not settle anything. The method narrows the list only when exactly one whole match exists, and otherwise keeps all candidates, so this case still ends in multiplePorts. It is a real ambiguity and should be reported as one.

An empty PortTag needs some care. It is not null, so it enters the branch, and every tag contains an empty string. Today that is ambiguous in a cell with several ports and resolves in a cell with one. With a plain equality test, a single port with a blank tag would suddenly win, which nobody asked for by leaving the field blank. I therefore apply the whole-tag step only when the requested tag has a length above zero, and the empty request behaves as it does now.

The comparison is ordinal and case-sensitive, because that is how string.Contains with a single argument compares. Mixing rules would create odd cases where a port is a candidate under one rule and a whole match under another. A request for l1 therefore still does not match a tag L1. A port record whose Tag is null still throws inside the filter and ends in the catch that returns false, as it does today; changing that is a separate question.

For callers, the signature of LoadPortDistribution stays as it is. The results window tests the returned value, while the project panel control calls the method without using it, so both keep compiling. What they can notice is that a call which returned false after the ambiguity message now carries on and can return true with values, segments and length appended. That is the purpose of the change. The handling of noPort stays in its place, and both flags are still evaluated before GetNetsCellMatrices runs.

The comments need to follow the code. The note above the tag branch says that exactly one substring match is needed, which is no longer the full rule, and the summary says nothing about how a tag is resolved. I describe the precedence in both, in the opening description of the file, and at the point where the errors are reported, so that multiplePorts is read as meaning that no single whole tag settled the matter.

A test should pin down the rule for each of the three cell types, since each passes its own collection. For tags L1, L2 and L10 it should check that L1 and L10 each reach their own port, that L is refused as ambiguous and that N is refused as missing. It should also cover two ports with identical tags, an empty request against a cell with one blank tag among several ports, and a partial tag that fits one port only. The order in which the records are supplied should be varied to show that it does not matter.

@@ -1,7 +1,8 @@
 /*
  * Computes how a current, potential or electromotive-force quantity varies along one line, cable
  * or hybrid cell at a single port, for plotting as a distribution. LoadPortDistribution picks the
- * port, loads the cell's matrices and per-section start and end results through
+ * port by number or by tag, a whole tag outranking partial ones, loads the cell's matrices and
+ * per-section start and end results through
  * GetNetsCellMatrices, then steps span by span. At each span it builds a state vector of currents
  * and voltages and appends one modulus, real and imaginary value to the caller's lists. It also
  * appends plot segments, adds the cell length to a running total and widens or fixes the Y range
@@ -22,6 +23,9 @@
         /// exception. The ref lists and totalLength are appended to or accumulated rather than
         /// reset, so a caller can chain several cells into one plot. maxY and minY must hold
         /// starting bounds, because they are only widened with Math.Max and Math.Min.
+        /// When a port tag is set, it may be a full tag or a part of one. A port whose whole tag
+        /// equals it is preferred over ports that only contain it. A tag that fits no port, or
+        /// that still fits several, is a port problem.
         /// </summary>
         public bool LoadPortDistribution(XGSLabData.db.NetsCell cell, XGSLab.Classes.ResultsNetsType resultType, bool autoScale, ref double maxY, ref double minY, ref List<double> modulusValues, ref List<double> realValues, ref List<double> imaginaryValues, ref double totalLength, ref List<JLX> segments) {
             try {
@@ -72,58 +76,48 @@
                 }
 
                 // When a port tag is set, it overrides PortNum. Ports whose Tag contains the tag
-                // as a substring are collected, and exactly one match is needed. Linq.First throws
-                // on a cell with no line, cable or hybrid record, and the catch turns that into
-                // false.
+                // as a substring are candidates, and a port whose whole Tag equals it wins over
+                // the partial matches. SelectPortByTag sets port when one candidate is left, and
+                // otherwise sets noPort or multiplePorts, which are reported below. Linq.First
+                // throws on a cell with no line, cable or hybrid record, and the catch turns that
+                // into false.
                 if (moApp.NETSResults.PortTag != null) {
                     switch ((CellType)cell.IDType) {
                         case CellType.Line: {
-                                List<NetsLinePorts> linePorts = new List<NetsLinePorts>();
-                                linePorts = Linq.ToList(Linq.OrderBy(Linq.First(cell.NetsLine).NetsLinePorts, c => c.Port));
-                                linePorts = Linq.ToList(Linq.Where(linePorts, c => c.Tag.Contains(moApp.NETSResults.PortTag)));
-                                // Zero matches set noPort and two or more set multiplePorts. Both
-                                // cases are reported below without picking any port.
-                                if (Linq.Count(linePorts) == 1) {
-                                    port = linePorts[0].Port;
-                                } else if (Linq.Count(linePorts) == 0) {
-                                    noPort = true;
-                                } else if (Linq.Count(linePorts) > 1) {
-                                    multiplePorts = true;
-                                }
+                                SelectPortByTag(
+                                        Linq.First(cell.NetsLine).NetsLinePorts,
+                                        c => c.Port,
+                                        c => c.Tag,
+                                        moApp.NETSResults.PortTag,
+                                        ref port, ref noPort, ref multiplePorts);
 
                                 break;
                             }
                         case CellType.Cable: {
-                                List<NetsCablePorts> cablePorts = new List<NetsCablePorts>();
-                                cablePorts = Linq.ToList(Linq.OrderBy(Linq.First(cell.NetsCable).NetsCablePorts, c => c.Port));
-                                cablePorts = Linq.ToList(Linq.Where(cablePorts, c => c.Tag.Contains(moApp.NETSResults.PortTag)));
-                                if (Linq.Count(cablePorts) == 1) {
-                                    port = cablePorts[0].Port;
-                                } else if (Linq.Count(cablePorts) == 0) {
-                                    noPort = true;
-                                } else if (Linq.Count(cablePorts) > 1) {
-                                    multiplePorts = true;
-                                }
+                                SelectPortByTag(
+                                        Linq.First(cell.NetsCable).NetsCablePorts,
+                                        c => c.Port,
+                                        c => c.Tag,
+                                        moApp.NETSResults.PortTag,
+                                        ref port, ref noPort, ref multiplePorts);
 
                                 break;
                             }
                         case CellType.Hybrid: {
-                                List<NetsHybridPorts> hybridPorts = new List<NetsHybridPorts>();
-                                hybridPorts = Linq.ToList(Linq.OrderBy(Linq.First(cell.NetsHybrid).NetsHybridPorts, c => c.Port));
-                                hybridPorts = Linq.ToList(Linq.Where(hybridPorts, c => c.Tag.Contains(moApp.NETSResults.PortTag)));
-                                if (Linq.Count(hybridPorts) == 1) {
-                                    port = hybridPorts[0].Port;
-                                } else if (Linq.Count(hybridPorts) == 0) {
-                                    noPort = true;
-                                } else if (Linq.Count(hybridPorts) > 1) {
-                                    multiplePorts = true;
-                                }
+                                SelectPortByTag(
+                                        Linq.First(cell.NetsHybrid).NetsHybridPorts,
+                                        c => c.Port,
+                                        c => c.Tag,
+                                        moApp.NETSResults.PortTag,
+                                        ref port, ref noPort, ref multiplePorts);
 
                                 break;
                             }
                     }
                 }
 
+                // noPort means that no port tag contains the requested one. multiplePorts means
+                // that several do and that no single whole tag settled the choice.
                 // Both port errors return before GetNetsCellMatrices runs, so no values, segments
                 // or length are added for this cell.
                 if (noPort) {
@@ -424,5 +418,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolves wantedTag to one of a cell's ports. Every port whose tag contains wantedTag is
+        /// a candidate, and a single candidate is taken as it is. Among several candidates, the
+        /// only one whose whole tag equals wantedTag is taken. port is left untouched when nothing
+        /// is resolved: noPort is set for no candidate and multiplePorts for an open choice.
+        /// </summary>
+        private static void SelectPortByTag<T>(IEnumerable<T> ports, Func<T, int> portOf, Func<T, string> tagOf, string wantedTag, ref int port, ref bool noPort, ref bool multiplePorts) {
+            List<T> matches = Linq.ToList(Linq.Where(ports, c => tagOf(c).Contains(wantedTag)));
+
+            // For ports L1 and L10, the tag L1 is contained in both but is the whole tag of only
+            // one. An empty tag is contained in every tag and names no port, so it must not select
+            // a port that merely has a blank tag.
+            if (matches.Count > 1 && wantedTag.Length > 0) {
+                // Ordinal comparison follows the same rule as Contains above.
+                List<T> wholeMatches = Linq.ToList(Linq.Where(matches, c => string.Equals(tagOf(c), wantedTag, StringComparison.Ordinal)));
+                // Two ports sharing the very same tag remain ambiguous, so all candidates are
+                // kept in that case.
+                if (wholeMatches.Count == 1) {
+                    matches = wholeMatches;
+                }
+            }
+
+            if (matches.Count == 1) {
+                port = portOf(matches[0]);
+            } else if (matches.Count == 0) {
+                noPort = true;
+            } else {
+                multiplePorts = true;
+            }
+        }
     }
 }
